Every case here opens the organiser for the same two days, 3 and 4 March 2025, so nothing checks that the start and finish dates given to the organiser actually bound what it reports. If one day's replacements, cancellations, room changes or absences leaked into a narrower range, or one day's entries dropped out when it is opened alone, these tests would still pass. The tests should be able to open the sample for a chosen range of days, and should show that a single day yields exactly that day's changes and absences.

The helper at the top of the test class builds a fresh folder, copies the sample timetable in as a published file named for 3 March, copies in any extra published files the caller names, and then constructs a DailyOrganiserFile over the sample organiser. The last three constructor arguments are fixed: a start of 3 March 2025, a finish of 4 March 2025 and an empty string. Every test goes through this helper, so every expectation in the class is written against that one two-day window.

That is a gap in what the class checks. The constructor takes a start and a finish, so the organiser is probably meant to read only the days inside that range. The current tests cannot tell a correct range filter apart from one that ignores the range: with both sample days inside the window, all six replacement items and all four absence items come back either way. A bug that compares against the wrong bound, or treats the finish as exclusive, would go unnoticed.

What I want is to keep the existing call shape, where a test passes only the names of extra publish files, and add a second form of the helper that also takes the start and finish dates. The parameterless form simply forwards 3 March and 4 March, so every existing test keeps the same inputs and the same expectations. The new form puts the given dates where the fixed ones stand in the constructor call today. Nothing else in the helper changes: the same published file is always copied, and the extra names still go through the params array.

I considered giving the existing helper optional date parameters instead, but optional parameters cannot come after a params array, and putting them before it would force every current call such as Open("250301093000_250304_Term1b.ptf9") to change. Two overloads avoid that. Overload resolution is clear: a call with no arguments or with only strings can only match the string form, and a call that leads with two DateTime values can only match the new form, because DateTime does not convert to string.

The new cases follow the data the first test already pins down. Under the present window the replacement items come out as four Monday rows — ENG 7A in MON1 covered by KLE for JSM, the DUTY OVAL at REC1 covered by RPA for JSM, and the room changes of SCI 8B to R102 and MAT 7A to R101 — followed by two Tuesday rows, SCI 8B in TUE3 in LAB1 and DUTY CANT at REC2, both cancelled with isCancelled "1". Opening with start and finish both set to 3 March should give exactly the first four rows, in the same order. Opening with both set to 4 March should give exactly the last two, and the excursion description that the first test finds at index 4 should then sit at index 0.

The absence items give a second, independent check, since they come from a different part of the organiser. For the full window they are JSM away sick from 08:50 to 10:40 on Monday, two identical RPA professional-development rows from 13:30 to 14:25 on Tuesday, and the EXC8 activity over the same Tuesday span with no reason code. A Monday-only run should keep just the JSM row; a Tuesday-only run should keep the two RPA rows and the EXC8 row, duplicates included, since another test already insists repeated entries are all kept.

I also assert hasErrors is false in the replacement cases. A single-day window is exactly where a range check is likely to misfire on loading, for example by finding no active timetable, and an error flag would explain an empty list better than a bare mismatch on the items.

The edge case the single-day runs pin down is a window whose start equals its finish. That only works if the finish date is treated as inclusive, or at least as covering the whole of its day; if the organiser compared dates with a strict less-than on the finish, both single-day runs would return nothing. The Monday case also checks the finish bound from the other side, since Tuesday's rows fall after its finish, and the Tuesday case checks that Monday rows before the start are dropped.

I deliberately leave out the totals RepTotal, RoomChangeTotal, CancelTotal and AbsenceTotal from the single-day cases. They are strings whose source is not fixed by anything in this class, and the full-window value of "3" for absences against four absence items shows they are not simply counts of the lists. Guessing per-day values would make the tests assert something nobody has decided. Likewise I do not test which published timetable is active for a single day; the rule "latest that has started" is only pinned for the two-day window today, and choosing the reference date for it is a separate question.

The placement keeps related checks together: the Monday replacement case sits after the full-window replacement test, the Tuesday replacement case after the active-timetable test, the Monday absence case before the repeated-entries test, and the Tuesday absence case at the end of the class after the full-window absence test. Each new case uses the same tuple projections as its full-window counterpart, so a reader can compare the expected arrays row by row.

None of the existing assertions change. The two-day expectations, the publish-file start date, the active timetable path, the GetActiveTimetables ranges and the repeated-entry counts all still run against exactly the same inputs, because the string-only helper forwards the same dates the constructor received before. The new cases only add stricter checks on how the date arguments are honoured.

@@ -13,6 +13,11 @@
     {
         private static DailyOrganiserFile Open(params string[] morePublishFiles)
         {
+            return Open(new DateTime(2025, 3, 3), new DateTime(2025, 3, 4), morePublishFiles);
+        }
+
+        private static DailyOrganiserFile Open(DateTime startDate, DateTime finishDate, params string[] morePublishFiles)
+        {
             var folder = TestFiles.NewFolder();
             TestFiles.Copy("Sample.tdf9", "250228093000_250303_Term1.ptf9", folder);
             foreach (var name in morePublishFiles)
@@ -20,7 +25,7 @@
                 TestFiles.Copy("Sample.tdf9", name, folder);
             }
             var file = new DailyOrganiserFile(TestFiles.Copy("Sample.dof9", "School.dof9", folder),
-                new DateTime(2025, 3, 3), new DateTime(2025, 3, 4), "");
+                startDate, finishDate, "");
             file.OpenFile();
             return file;
         }
@@ -47,12 +52,43 @@
         }
 
         [Fact]
+        public void OpeningOnlyTheFirstDayKeepsOnlyItsChanges()
+        {
+            var file = Open(new DateTime(2025, 3, 3), new DateTime(2025, 3, 3));
+
+            Assert.False(file.hasErrors);
+            var items = file.ReplacementItems.Select(x => (x.Date, x.Period, x.ClassCode, x.TeacherIds, x.Replacing, x.Rooms, x.isCancelled)).ToList();
+            Assert.Equal(new[]
+            {
+                ("20250303T00:00:00", "MON1", "ENG 7A", "KLE", "JSM", (string)null, (string)null),
+                ("20250303T00:00:00", "REC1", "DUTY OVAL", "RPA", "JSM", null, null),
+                ("20250303T00:00:00", "MON3", "SCI 8B", null, null, "R102", null),
+                ("20250303T00:00:00", "MON2", "MAT 7A", null, null, "R101", null)
+            }, items);
+        }
+
+        [Fact]
         public void TheActiveTimetableIsTheLatestThatHasStarted()
         {
             var file = Open("250301093000_250304_Term1b.ptf9");
 
             Assert.Equal(2, file.PublishFiles.Length);
             Assert.EndsWith("250301093000_250304_Term1b.ptf9", file.activeTimetableFile.Path);
+        }
+
+        [Fact]
+        public void OpeningOnlyTheSecondDayKeepsOnlyItsChanges()
+        {
+            var file = Open(new DateTime(2025, 3, 4), new DateTime(2025, 3, 4));
+
+            Assert.False(file.hasErrors);
+            var items = file.ReplacementItems.Select(x => (x.Date, x.Period, x.ClassCode, x.TeacherIds, x.Replacing, x.Rooms, x.isCancelled)).ToList();
+            Assert.Equal(new[]
+            {
+                ("20250304T00:00:00", "TUE3", "SCI 8B", "RPA", (string)null, "LAB1", "1"),
+                ("20250304T00:00:00", "REC2", "DUTY CANT", "RPA", null, null, "1")
+            }, items);
+            Assert.Equal("Excursion", file.ReplacementItems[0].description);
         }
 
         [Fact]
@@ -65,6 +101,15 @@
                 .Select(x => (x.Filename, x.StartDate.Date, x.FinishDate.Date)).ToList();
 
             Assert.Equal(new[] { ("250301093000_250304_Term1b.ptf9", new DateTime(2025, 3, 4), new DateTime(2025, 3, 5)) }, ranges);
+        }
+
+        [Fact]
+        public void AbsencesOfOnlyTheFirstDayAreKept()
+        {
+            var items = Open(new DateTime(2025, 3, 3), new DateTime(2025, 3, 3)).AbsenceItems
+                .Select(x => (x.who, x.reasonCode, x.start, x.finish)).ToList();
+
+            Assert.Equal(new[] { ("JSM", "SICK", "20250303T08:50:00", "20250303T10:40:00") }, items);
         }
 
         [Fact]
@@ -98,5 +143,19 @@
                 ("EXC8", (string)null, "20250304T13:30:00", "20250304T14:25:00")
             }, items);
         }
+
+        [Fact]
+        public void AbsencesAndActivitiesOfOnlyTheSecondDayAreKept()
+        {
+            var items = Open(new DateTime(2025, 3, 4), new DateTime(2025, 3, 4)).AbsenceItems
+                .Select(x => (x.who, x.reasonCode, x.start, x.finish)).ToList();
+
+            Assert.Equal(new[]
+            {
+                ("RPA", "PD", "20250304T13:30:00", "20250304T14:25:00"),
+                ("RPA", "PD", "20250304T13:30:00", "20250304T14:25:00"),
+                ("EXC8", (string)null, "20250304T13:30:00", "20250304T14:25:00")
+            }, items);
+        }
     }
 }
